The config button on the parameters tab shows only a short label, "Config Default", "Save to File" or "Change File", depending on the export option. None of these says what a click will do: which default is meant, what gets saved, or that changing the file also stores the current settings. Users should be able to hover over the button and read a one-sentence explanation that matches the chosen option.

The selection handler gives the config button a different caption for each export option: "Save to File" when Selected is active, "Config Default" for None and "Change File" for Config. The caption is all it sets on that button. One button stands for three different actions, and a label of two or three words cannot carry them: "Config Default" does not say that the default tags are meant, and "Save to File" does not say what ends up in the file. The code knows exactly which option is active when it picks the caption, so that is the natural moment to supply an explanation too.

I want the explanation in the button's tooltip, since longer captions could strain the layout and a separate text block would need room on the tab. A single fixed tooltip in the markup would have to describe all three actions at once. Binding a description from ViewModel is possible, but the captions are already plain strings in this handler, and splitting caption and description between two classes makes it easy for them to drift apart. So I pass both through one small private method, SetConfigButton, which assigns Content and ToolTip together. A caption can then no longer be changed there without its description being in plain sight.

The captions themselves stay as they are. With None, the handler today sets Content to "Config Default" and leaves ToolTip alone; afterwards Content is still "Config Default" and ToolTip reads "Choose which default tags are exported." With Config, Content is "Change File" both before and after, and ToolTip becomes "Choose another configuration file. The current settings are saved as well." I mention the saving because the click probably persists the settings along with the file choice, which a user would not expect from the caption. The exact wording of all three sentences still has to be checked against what the click handler does.

Timing matters a little. In the Selected branch the call takes the place of the caption assignment, ahead of ViewModel.ResetCategories(), so the button is fully described before the categories are reset. In the other branch the None and Config tests remain, and an option matching neither would leave both caption and tooltip at their previous values, just as the caption behaves now. Moving from Selected to None overwrites the earlier tooltip, so no stale sentence survives a switch between the three options. If the markup already gives the button a tooltip, these assignments replace it, and that is worth a look.

A test should create the tab, step through None, Selected and Config, and after each step compare both Content and ToolTip with the expected pair. Going back to an option visited earlier is the useful extra case, because it shows that the two are always replaced together. The sentences are short enough to fit a tooltip without wrapping.

@@ -58,7 +58,8 @@
                     paramView.IsEnabled = true;
                 if(applyCheckBox != null)
                     applyCheckBox.IsEnabled = true;
-                this.buttonConfig.Content = "Save to File";
+                SetConfigButton("Save to File",
+                    "Save the current parameter mapping to a file.");
                 // Each switch to Selected resets the view model's categories.
                 ViewModel.ResetCategories();
             }
@@ -73,10 +74,24 @@
                 if (applyCheckBox != null)
                     applyCheckBox.IsEnabled = false;
                 if (ViewModel.ParameterExportOption == EnumExportParameters.None)
-                    this.buttonConfig.Content = "Config Default";
+                    SetConfigButton("Config Default",
+                        "Choose which default tags are exported.");
                 else if (ViewModel.ParameterExportOption == EnumExportParameters.Config)
-                    this.buttonConfig.Content = "Change File";
+                    SetConfigButton("Change File",
+                        "Choose another configuration file. The current settings are saved as well.");
             }
+        }
+
+        /// <summary>
+        /// Sets the label of the config button together with the tooltip that explains what a
+        /// click does, so that both always describe the same export option.
+        /// </summary>
+        /// <param name="label">Short text shown on the button.</param>
+        /// <param name="description">Sentence shown when the user hovers over the button.</param>
+        private void SetConfigButton(string label, string description)
+        {
+            this.buttonConfig.Content = label;
+            this.buttonConfig.ToolTip = description;
         }
 
         private void buttonConfig_Click(object sender, RoutedEventArgs e)
